A received parameter of length -40000 takes everything to the end of the data field, so it only works as the last one. Replies that carry variable-length content followed by fixed trailing values cannot be described. Let lengths below -40000 mean "the rest, but leave that many bytes": -40002 leaves two. If too few bytes remain, such a parameter should simply be left out. Spacers named "-" should accept -40000 and lower too; today they throw the read offset far backwards. A plain -40000 value and smaller negative spacers must behave as they do now.

The negative-length branch of decode_data knows exactly one special number. When part_info.Length equals -40000 it becomes part_info.DataField.Length minus part_info.Start, which is every byte still unread. That suits a reply that ends in a text or a blob, but it leaves no way to say that something fixed follows the variable part.

Take a data field of 10 bytes with Start at 6, where the layout wants some variable content and then a two-byte status. With -40000 the content gets Length 4, so it swallows the status and is stored as one uint. Start then moves to 10, and a two-byte parameter after it has nothing left to read, so it most likely goes missing from out_paras.

Writing a slightly lower number does not help today. The comparison is an exact equality, so -40002 passes it untouched and goes to Utils.fill_data as a count of -40002. Whatever fill_data does with that, it cannot be a useful field, and most likely it throws. Numbers below -40000 therefore carry no working meaning for a stored value, which makes them a safe place to put one.

I read the distance below -40000 as the number of bytes to leave at the end. In the example, -40002 gives 10 - 6 - 2, so the content takes 2 bytes, Start moves to 8, and the status finds its two bytes at 8 and 9. With a 12-byte reply the same layout gives 4 bytes of content and a status at 10. The count is written down by whoever writes the layout, so nothing has to be guessed from the reply.

The tempting alternative is to keep -40000 as the only number and have it work out by itself how much the following parameters need. I don't want that. It would change the result of every existing layout that has anything after a -40000 field, and it would have to guess about later parameters whose procedures decide their own size. An explicit count changes nothing for a stored value whose length is -40000.

Another alternative is to let any negative number mean "leave this many bytes", so that -2 leaves two. That reads more nicely, but it clashes with spacers. A parameter named "-" is never stored and only moves the offset, and the step at the end of the loop is a plain addition of RealLength. A spacer of -2 therefore probably steps back two bytes today, which is a reasonable way to read the same bytes twice. I keep that meaning and start the new range at -40000.

Spacers need attention of their own, because they never enter the branch that resolves -40000. If RealLength still holds the configured number when the loop reaches the addition, a spacer of -40000 at Start 6 puts the offset at -39994, and one of -40002 puts it at -39996. Skipping unknown content in front of a trailer is just as natural as storing it, so the spacer has to resolve its length the same way. With 10 bytes and Start 6, -40000 then moves the offset to 10 and -40002 moves it to 8.

For the spacer I test RealLength rather than the configured length. The comment at the top of decode_data says spacers are still processed, so a procedure may run for one, and it may report its own consumption there. If it does, its number should win, and the test on RealLength lets that through unless the procedure itself reports something at or below -40000.

The edge case that matters is a reply too short for the trailer. With 7 bytes, Start 6 and -40002, the arithmetic gives -1. I leave the parameter out and keep Start where it is. Throwing would turn a short reply into a failure of the whole decode, and clamping to zero would store an empty value that looks like a real one. A spacer that has too little room likewise stays put instead of stepping back a byte. After that, the next parameter reads from the same offset, so a trailer made of several one-byte values can still be partly filled.

There is one deliberate asymmetry. A stored value with exactly -40000 can also come out negative, if an earlier parameter has pushed Start past the end, and today that negative count goes on to Utils.fill_data. I keep it that way, because whether that ends in an exception is existing behaviour which nobody asks to change. Only lengths strictly below -40000 get the skip. When exactly the reserved bytes remain, the result is 0, and that goes through the same calls as a -40000 field with nothing left.

The choice of value kind also matters more than before. A variable field and the trailer behind it now sit side by side in one layout, and both must turn 4 bytes into a uint, 2 into a ushort-sized value, 1 into a byte and the rest into an array. That rule currently stands twice, once for fixed lengths and once for negative ones. I move it into store_value and call it from both places, so the two kinds of field cannot drift apart. The conversions are the same calls with the same arguments, so the stored values do not change.

This does mean that the kind of a variable field still depends on how long it happens to be: 2 bytes of content become a K_ParaShort, while 3 stay an array. That is already how a -40000 field behaves, and making the new lengths differ would be a surprise of its own. The arithmetic goes into rest_length, because the value and the spacer both need it and an off-by-one between them would be hard to spot.

The caller side needs nothing. Comm calls decode_data with the request parameters, the output dictionary and its protocol, and that call keeps its form. What still has to be checked is the loading of layouts: if something there rejects lengths below -40000, the new numbers never arrive here. Procedures are another thing to keep in mind, since the length is resolved only after a parameter's procedure has run, so one attached to such a field sees the raw number, just as it sees -40000 now.

A test should use the 10-byte field with Start 6 and check that -40000 still gives a uint, while -40002 gives two bytes and a readable two-byte trailer. It should repeat this with 12 bytes, and with 7 bytes to see that the content is missing and no exception appears. For spacers it should check the offset that post_event finds after -40000, after -40002 and after a small step back such as -2, because that last one is the easiest to break by widening the range carelessly.

@@ -3,7 +3,8 @@
  * decode_frame walks the receive frame layout, lets each part's procedure read from the whole
  * buffer at a running offset, and publishes the '#'-prefixed results. decode_data then takes #data
  * and #func_code, looks up the function's receive layout and splits the data field into named
- * values. Both throw on a missing or failing procedure rather than returning a code.
+ * values. A variable-length value may stand before fixed ones if its length says how many bytes to
+ * leave. Both throw on a missing or failing procedure rather than returning a code.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,41 @@
 {
     class ReceiveFrame
     {
+        // Configured length that takes every byte left in the data field. Each step below it leaves
+        // one more byte at the end for the parameters that follow, so -40002 stops two bytes short.
+        private const int REST_LENGTH = -40000;
+
+        // Bytes covered from start by a length at or below REST_LENGTH. A negative result means
+        // that fewer bytes remain than the length has to leave.
+        private static int rest_length(int length, int data_length, int start)
+        {
+            int reserved = REST_LENGTH - length;
+
+            return data_length - start - reserved;
+        }
+
+        private static void store_value(string name, ref byte[] temp, ref Dictionary<string, Comm.ParaVal> out_paras)
+        {
+            // Width picks the kind: 4 bytes become K_ParaUInt, 2 K_ParaShort, 1 K_ParaByte, and any
+            // other length a byte array, so a 3-byte field stays an array.
+            if (temp.Length == 4)
+            {
+                out_paras[name] = Comm.ParaVal.GetParaVal(Utils.to_uint32(ref temp, temp.Length));
+            }
+            else if (temp.Length == 2)
+            {
+                out_paras[name] = Comm.ParaVal.GetParaVal(Utils.to_uint16(ref temp, temp.Length));
+            }
+            else if (temp.Length == 1)
+            {
+                out_paras[name] = Comm.ParaVal.GetParaVal(Utils.to_uint8(ref temp, temp.Length));
+            }
+            else
+            {
+                out_paras[name] = Comm.ParaVal.GetParaVal(temp);
+            }
+        }
+
         internal static void decode_frame(ref byte[] buf, ref Dictionary<string, Comm.ParaVal> out_paras, ref Protocol protocol)
         {
             // Parts are read in layout order, and each procedure sees the whole buffer with Start
@@ -70,7 +106,9 @@
         {
             // pre_event runs before Start is reset to 0, so it can replace DataField or adjust
             // out_paras but cannot set the starting offset. Parameters named "-" are still
-            // processed and advance the offset but are never stored, acting as spacers.
+            // processed and advance the offset but are never stored, acting as spacers. Lengths at
+            // or below REST_LENGTH are resolved after the parameter's procedure has run, so the
+            // procedure sees the configured number.
             Comm.PartInfo part_info = new Comm.PartInfo();
 
             part_info.DataField = out_paras["#data"].ToBytes();
@@ -127,54 +165,33 @@
                             Utils.endian_proc(part_info.Endian, ref temp);
                         }
 
-                        // Width picks the kind: 4 bytes become K_ParaUInt, 2 K_ParaShort, 1
-                        // K_ParaByte, and any other length a byte array, so a 3-byte field stays
-                        // an array.
-                        if (temp.Length == 4)
-                        {
-                            out_paras[para.name] = Comm.ParaVal.GetParaVal(Utils.to_uint32(ref temp, temp.Length));
-                        }else if (temp.Length == 2)
-                        {
-                            out_paras[para.name] = Comm.ParaVal.GetParaVal(Utils.to_uint16(ref temp, temp.Length));
-                        }else if (temp.Length == 1)
-                        {
-                            out_paras[para.name] = Comm.ParaVal.GetParaVal(Utils.to_uint8(ref temp, temp.Length));
-                        }
-                        else
-                        {
-                            out_paras[para.name] = Comm.ParaVal.GetParaVal(temp);
-                        }
+                        store_value(para.name, ref temp, ref out_paras);
                        
                     }
                     else if (part_info.Length < 0)
                     {
                         // -40000 takes the rest of the data field: with 10 bytes and Start 6,
-                        // Length becomes 4 and the value is stored as a uint.
-                        if (part_info.Length == -40000)
-                        {
-                            part_info.Length = part_info.DataField.Length - part_info.Start;
+                        // Length becomes 4 and the value is stored as a uint. With -40002 Length
+                        // becomes 2, and the last 2 bytes are left for the next parameters.
+                        if (part_info.Length <= REST_LENGTH)
+                        {
+                            int rest = rest_length(part_info.Length, part_info.DataField.Length, part_info.Start);
+
+                            // Too few bytes for the ones to leave: skipped without moving Start,
+                            // like a fixed length that does not fit.
+                            if (part_info.Length < REST_LENGTH && rest < 0)
+                            {
+                                continue;
+                            }
+
+                            part_info.Length = rest;
                         }
 
                         temp = Utils.fill_data(ref part_info.DataField, part_info.Start, part_info.Length);
 
                         Utils.endian_proc(part_info.Endian, ref temp);
 
-                        if (temp.Length == 4)
-                        {
-                            out_paras[para.name] = Comm.ParaVal.GetParaVal(Utils.to_uint32(ref temp, temp.Length));
-                        }
-                        else if (temp.Length == 2)
-                        {
-                            out_paras[para.name] = Comm.ParaVal.GetParaVal(Utils.to_uint16(ref temp, temp.Length));
-                        }
-                        else if (temp.Length == 1)
-                        {
-                            out_paras[para.name] = Comm.ParaVal.GetParaVal(Utils.to_uint8(ref temp, temp.Length));
-                        }
-                        else
-                        {
-                            out_paras[para.name] = Comm.ParaVal.GetParaVal(temp);
-                        }
+                        store_value(para.name, ref temp, ref out_paras);
 
                         // Advances by the bytes actually taken rather than by the configured
                         // negative length.
@@ -195,6 +212,20 @@
                     }
                 }
 
+                // A spacer counted from the end moves Start up to the bytes it has to leave, or not
+                // at all if too few remain. Smaller negative spacers still step back.
+                if (para.name == "-" && part_info.RealLength <= REST_LENGTH)
+                {
+                    int rest = rest_length(part_info.RealLength, part_info.DataField.Length, part_info.Start);
+
+                    if (rest < 0)
+                    {
+                        continue;
+                    }
+
+                    part_info.RealLength = rest;
+                }
+
                 part_info.Start += part_info.RealLength;
             }
 
